Every bookmark added through the outline editor starts out as "Label_Untitled" and goes straight into edit mode, even when the application already knows a good title, such as the text selected on the page. The user then has to type that title again.

Let the application supply the title for new bookmarks, whether they are nested or at the root level. A supplied title should end up on one line, and the new item should appear under its expanded parent without entering edit mode. If no title is supplied, or it is blank, inserting must work as it does today.

There are two places where an item is created: one calls `parentOutline.InsertChild` for nested items, the other calls `_outline.InsertItem` for root items. Both pass the localized `Label_Untitled` text as the title, and both follow up with `EditNewItem`, which puts the new tree container into edit mode. Nothing in either call lets the application offer a title of its own, so the user always has to type one.

The need is therefore a source of titles that both places consult. I choose an optional `Func<String>` property on `OutlineEditor`, called `TitleProvider`. The natural alternative is a title argument on the insert methods, but that argument has to travel through every public insert method and every branch that ends at one of the two creation points. With a property, the insert methods keep their signatures and only the two creation points change. A delegate also fits better than a plain string property, because a string set once goes stale after the first insert, whereas the delegate is asked again each time.

The second decision is what happens to edit mode. It exists so that a title can be typed at once over the untitled text. If a real title is already there, opening the editor only forces the user to confirm it, so I start editing only when no title is supplied. `EditNewItem` gets a `startEditing` parameter for this, and both callers pass `suppliedTitle == null`. That ties the two facts together: an untitled item is edited and a titled one is not.

For nested items, `EditNewItem` does two things: it expands the parent, then looks up the child container and sets `IsInEditMode`. The expansion is still useful for a titled item, because otherwise the new bookmark could stay hidden under a collapsed parent. So the early return goes after `treeViewItem.IsExpanded = true` and before the nested `BeginInvoke`. In the root branch the only work is setting edit mode, so there the whole dispatcher call can be skipped by testing `startEditing` together with `_treeView != null`.

The title itself needs some care. The obvious source is selected page text, which can contain line breaks and runs of spaces, while a bookmark title is shown on one line in the tree. `GetSuppliedTitle` splits the text on any white space, drops the empty pieces and joins the rest with single spaces. A null, empty or all-blank result is returned as null, so each creation point needs only a `??` fallback to the localized text and never creates a bookmark with a blank name.

Take a provider that returns "Chapter 3", a line break, two spaces and "Results", with an insert at index 2 under a collapsed parent. Today there is no provider to ask, so the item at index 2 gets the `Label_Untitled` text, the parent is expanded and the container at index 2 enters edit mode. With the new behaviour the item at index 2 is titled "Chapter 3 Results", the parent is expanded, and no container is put into edit mode.

Now take a provider that returns three spaces, or no provider at all. `String.IsNullOrWhiteSpace` is true in both cases, so `GetSuppliedTitle` returns null, the title falls back to `Label_Untitled`, and `startEditing` is true. That is the same title and the same edit step as today, which matters because existing code that creates an `OutlineEditor` does not set the property.

The provider is foreign code and may throw. I call it inside the existing `try` blocks, after the go-to action is built and before the outline is touched. An exception then reaches `App.HandleError` like any other insert failure, with no half-inserted item and no `PushState` call. On success the title is already in the outline when `PushState` runs, so the pushed state contains the final title. Typing a title by hand afterwards is probably recorded as a separate change, which the supplied title avoids.

The header comment also has to change. It says that the class inserts an untitled item and that every insert leads to edit mode, and neither statement holds once a title can be supplied. The comment on the root branch needs the same correction, since a missing tree view is no longer the only reason for not editing there.

A test should pin down the nested and root paths separately, each with no provider, with a blank result and with a multi-line result. It should check the stored title and `IsInEditMode` after the dispatcher has gone idle, and for the nested path that the parent is expanded even when a title is supplied. One more case should use a provider that throws and confirm that the outline's child count does not change. Who sets the provider, and from which selection, is left to the code that owns the editor.

@@ -1,10 +1,11 @@
 /*
  * Edits a PDF outline (bookmarks) shown in a RadTreeView: it replaces an item's action, or inserts
- * a new untitled item as a child, as a sibling or at the root level. Each new or changed item gets
+ * a new item as a child, as a sibling or at the root level. Each new or changed item gets
  * a go-to action built from the page currently shown by the main window's document view model.
  * After each successful change the document's PushState is called with an empty PDF.Dictionary.
- * After an insert, the matching tree container is put into edit mode once the dispatcher is idle,
- * so the title can be typed at once; insert failures go to App.HandleError.
+ * A new item takes its title from TitleProvider; without one it is untitled, and the matching tree
+ * container is put into edit mode once the dispatcher is idle, so the title can be typed at once.
+ * Insert failures go to App.HandleError.
  */
 using System;
 using System.Windows.Threading;
@@ -18,6 +19,15 @@
 
         PDF.Outline _outline;
 
+        /// <summary>
+        /// Optional source of titles for inserted items. It is called once per insert, before the
+        /// outline is changed. Runs of white space in its result, line breaks included, become
+        /// single spaces. When it is not set, or returns null or only white space, the new item is
+        /// untitled and is put into edit mode; otherwise the item keeps the supplied title and edit
+        /// mode is not started.
+        /// </summary>
+        public Func<String> TitleProvider { get; set; }
+
         public OutlineEditor(PDF.Outline outline, Telerik.Windows.Controls.RadTreeView treeView)
         {
             _outline = outline;
@@ -47,11 +57,12 @@
                 try
                 {
                     var newAction = CreateBookmarkActionGoTo();
-                    parentOutline.InsertChild(newItemIndex, OfficeSuite.Localization.LocalizersRegistry.Localize("Label_Untitled"), newAction);
+                    var suppliedTitle = GetSuppliedTitle();
+                    parentOutline.InsertChild(newItemIndex, suppliedTitle ?? OfficeSuite.Localization.LocalizersRegistry.Localize("Label_Untitled"), newAction);
                     _outline.Document.PushState(new PDF.Dictionary());
                     // The same index is used to find the new child's container under
                     // radTreeViewItem.
-                    EditNewItem(radTreeViewItem, newItemIndex);
+                    EditNewItem(radTreeViewItem, newItemIndex, suppliedTitle == null);
                 }
                 catch (Exception e)
                 {
@@ -100,9 +111,10 @@
             try
             {
                 var action = CreateBookmarkActionGoTo();
-                _outline.InsertItem(newItemIndex, OfficeSuite.Localization.LocalizersRegistry.Localize("Label_Untitled"), action);
+                var suppliedTitle = GetSuppliedTitle();
+                _outline.InsertItem(newItemIndex, suppliedTitle ?? OfficeSuite.Localization.LocalizersRegistry.Localize("Label_Untitled"), action);
                 _outline.Document.PushState(new PDF.Dictionary());
-                EditNewItem(null, newItemIndex);
+                EditNewItem(null, newItemIndex, suppliedTitle == null);
             }
             catch (Exception e)
             {
@@ -127,7 +139,23 @@
             return PDF.ActionGoTo.CreateXYZ(page.Id, startPoint.x, startPoint.y, null);
         }
 
-        private void EditNewItem(Telerik.Windows.Controls.RadTreeViewItem treeViewItem, int newItemIndex)
+        /// <summary>
+        /// Returns the title from TitleProvider on a single line, or null when there is none. Text
+        /// taken from a page can span several lines, while a bookmark title is a single line.
+        /// </summary>
+        String GetSuppliedTitle()
+        {
+            var title = TitleProvider?.Invoke();
+            if (String.IsNullOrWhiteSpace(title))
+            {
+                return null;
+            }
+
+            // A null separator array splits on every white-space character.
+            return String.Join(" ", title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void EditNewItem(Telerik.Windows.Controls.RadTreeViewItem treeViewItem, int newItemIndex, bool startEditing)
         {
             if (treeViewItem != null)
             {
@@ -137,6 +165,12 @@
                 treeViewItem.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     treeViewItem.IsExpanded = true;
+
+                    // An item with a supplied title is shown under its parent but not edited.
+                    if (!startEditing)
+                    {
+                        return;
+                    }
 
                     treeViewItem.Dispatcher.BeginInvoke(new Action(() =>
                     {
@@ -152,9 +186,9 @@
             }
             else
             {
-                // Root-level items are looked up on the tree view itself; with no tree view,
-                // nothing enters edit mode.
-                if (_treeView != null)
+                // Root-level items are looked up on the tree view itself; with no tree view, or
+                // with a supplied title, nothing enters edit mode.
+                if (startEditing && _treeView != null)
                 {
                     _treeView.Dispatcher.BeginInvoke(new Action(() =>
                     {
